When the sword's teleport picks a target that has no Monster or RhinoCatBoss component, or when the Jazza-tagged object's parent has no Jazza component, the attack fails with a bare null reference. Log a clear warning naming the offending object and let the slash carry on.

On the press frame, the teleport step picks a random collider from an 8-unit overlap on mask 256. It reads Monster from it, and only falls back to RhinoCatBoss when Monster is null. If RhinoCatBoss is also missing, the plain else branch assumes a monster exists and calls monster.GetComponent. That throws, and the rest of LateUpdate for that frame never runs. The blade linecast does not happen, no damage is dealt, and no swing sound plays. The Jazza branch makes the same assumption: it takes GetComponent<Jazza>() from the tagged object's parent and reads jazza.isAlive straight away. In both cases the only trace is an exception that says nothing about which scene object is misconfigured.

The file already has a diagnostic for the same kind of mistake. When a BossBody-tagged collider lacks its component, it calls UnityEngine.Debug.LogWarning with "BossBody does not appear to exist on " and the object name, then moves on. I want the two teleport lookups to follow that pattern, with a warning that names the object and then a skip of only the teleport. I don't want a try/catch around the whole teleport block. It would hide real bugs elsewhere in that block, and it still would not say which component was missing.

For the monster case, I split the final else into else if (monster == null), which logs "Monster or RhinoCatBoss does not appear to exist on " plus target.name, followed by the existing else. xSide is left alone in the warning path, because no teleport happened. For Jazza, a null check before isAlive logs "Jazza does not appear to exist on " with the parent's name. A dead Jazza still teleports nowhere and logs nothing, as before.

Take a stray collider on layer 8 with no Monster or RhinoCatBoss within 8 units when attack is pressed. Today the frame ends in an exception with no hit, no combat log line and no sound. With the change, a warning naming that object appears, and the linecast, damage and swing sound all proceed. A test should pin down that a component-less candidate produces exactly one warning and leaves the hero's position and xSide unchanged.

@@ -169,6 +169,12 @@
 					hero.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 					CreateSmoke();
 				}
+				else if (monster == null)
+				{
+					// A candidate with neither component cannot be teleported to, so it is only
+					// reported and the slash continues without a teleport.
+					UnityEngine.Debug.LogWarning("Monster or RhinoCatBoss does not appear to exist on " + target.name);
+				}
 				else
 				{
 					// The offset is twice the monster's box width toward the xSide side, e.g.
@@ -240,7 +246,11 @@
 					{
 						// The Jazza component sits on the parent of the tagged object.
 						Jazza jazza = jazzaObject.transform.parent.gameObject.GetComponent<Jazza>();
-						if (jazza.isAlive)
+						if (jazza == null)
+						{
+							UnityEngine.Debug.LogWarning("Jazza does not appear to exist on " + jazzaObject.transform.parent.gameObject.name);
+						}
+						else if (jazza.isAlive)
 						{
 							CreateSmoke();
 							StringBuilder message = new StringBuilder();
